When a projectile hits the giant squid's body while tentacles are still in the scene, the hit is dropped without a trace. Someone debugging a squid that will not take damage cannot tell whether it is still shielded, by how many tentacles, or whether its hits are reaching the body at all. Debug builds should write to the debug output how many tentacles the scene holds after they are spawned, whether body hits are being ignored and why, and when hits start getting through. Repeated hits must not flood the output, and gameplay must stay the same.

The body decides what to do with a projectile in a single condition: it counts the GiantSquidTentacle entries in Scene.EnemyCharacters and calls base.CollideWithProjectile only if that count is zero. When the count is anything else the method simply ends. From the outside, a shielded squid, a squid whose last tentacle was never removed from the list, and a projectile that never touched the body all look the same. The number that would tell them apart is computed on every hit and then thrown away.

The comment above the condition points at the most confusing case. The count covers the whole enemy list, so a tentacle belonging to any squid keeps this body shielded. With two squids in a scene, clearing the tentacles around one of them is not enough, and nothing says so. A message giving the body's position and the scene-wide tentacle count makes that visible straight away.

Spawning is the other half of the story. GiantSquidUnderwaterScene creates the squid at Vector2.Zero and calls SpawnTentacles once, but a second call would just add more tentacles to the same list. I want one message at the end of that method with the total now in the scene rather than the number just added, because the total is what the shield depends on. A doubled spawn then shows up as a total that is too high.

The obvious approach, writing a line for every ignored projectile, is the wrong one here. The ignored branch does nothing to the projectile, so it probably still overlaps the body on the next update and collides again. One shot could fill the output. Instead I remember the tentacle count from the last message and write again only when the count differs. Starting that memory at -1, which no count can equal, guarantees that the first hit is always reported. The collisions that pass silently are still tallied, and the tally is printed once the shield is down. I call them collisions and not shots, since one projectile may account for several.

Take a body that is hit three times while the list holds five tentacles. Today all three calls fall through the condition and leave nothing behind. With the change the first writes that the projectile is ignored with 5 tentacles in the scene, and the other two only raise the tally to 3. If one tentacle then dies and the body is hit again, the count of 4 differs from 5, so a second line appears and the tally reaches 4. If the rest die before the next hit, that hit reports no tentacles left and 4 collisions ignored, and goes on to the base handler exactly as it does now. Later unshielded hits add no more lines, because the remembered count is already 0.

For the output itself I use Debug from System.Diagnostics, which needs one more using line and no new dependency. The hit reporting sits in its own method marked Conditional on DEBUG, so a release build drops the call along with the tally. The spawn message is a Debug.WriteLine call, so its arguments, including the extra count, are not evaluated in release either.

The counting expression is now needed in two places, so it moves into a small private method with the same predicate. The collision method takes the count once, hands it to the report and then tests that same value against zero. The report and the decision therefore cannot disagree, and the rule for when a hit gets through is unchanged. I report before calling the base handler, so the position is read before that handler can do anything to the body.

A test should attach a trace listener in a debug build and check three things: repeated hits at one tentacle count give one line, a changed count gives another, and the zero-count line carries the right tally. It should also confirm that the base handling runs only at zero. I leave Health out of the messages, since how the base handler applies damage is better reported where that happens.

@@ -5,6 +5,7 @@
  * player. Once no tentacle is left, projectile hits pass to the base handling.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +42,13 @@
         public const int HEALTH = 5;
 
         public const int FOOD_AMOUNT = 5;
+
+        // Tentacle count in the last projectile message written to the debug output, or -1 before
+        // the first one. A new message is written only when the count differs from this.
+        private int lastLoggedTentacles = -1;
+
+        // Projectile collisions ignored so far because of tentacles. Kept in debug builds only.
+        private int ignoredCollisions = 0;
 
         public GiantSquid(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position,
@@ -85,15 +93,46 @@
                 new GiantSquidTentacle(Scene,
                                        Bounds.Min + new Vector2(-15f, 8f),
                                        4));
+            // The total covers the whole scene, so a repeated spawn shows up as a higher number.
+            Debug.WriteLine("GiantSquid at {0}: tentacles spawned, {1} now in the scene",
+                            Bounds.Min, CountTentacles());
         }
 
         public override void CollideWithProjectile(Projectile p) {
             // This counts tentacles across the whole enemy list on every hit, so a tentacle from
             // any squid keeps this body shielded. Only when the count is zero does the hit reach
             // the base handler.
-            if (Scene.EnemyCharacters.Count(
-                  (o) => o is GiantSquidTentacle) == 0) {
+            int tentacles = CountTentacles();
+            LogProjectileCollision(tentacles);
+            if (tentacles == 0) {
                 base.CollideWithProjectile(p);
+            }
+        }
+
+        private int CountTentacles() {
+            return Scene.EnemyCharacters.Count((o) => o is GiantSquidTentacle);
+        }
+
+        /// <summary>
+        /// Reports whether the body is shielded. An ignored projectile may collide again on later
+        /// updates, so a message is written only when the tentacle count has changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProjectileCollision(int tentacles) {
+            if (tentacles > 0) {
+                ignoredCollisions++;
+            }
+            if (tentacles == lastLoggedTentacles) {
+                return;
+            }
+            lastLoggedTentacles = tentacles;
+            if (tentacles > 0) {
+                Debug.WriteLine("GiantSquid at {0}: projectile ignored, {1} tentacle(s) in the scene",
+                                Bounds.Min, tentacles);
+            } else {
+                Debug.WriteLine("GiantSquid at {0}: no tentacles left, projectiles reach the body " +
+                                "({1} collision(s) ignored before)",
+                                Bounds.Min, ignoredCollisions);
             }
         }
 
